Let whoever creates the external event processor choose how long a Modify event with no queued parent waits before it may be processed. Today that wait is fixed at two seconds. A host whose related events arrive close together cannot shorten it, one with slower bursts cannot lengthen it, and a test has to sit through it.

The choice is made at construction and cannot be negative; a negative wait is refused with an out-of-range argument error. A wait of zero means the event is processable at once. Creating the processor as it is done now must keep the two-second wait.

When a Modify finds no parent among the queued events, the enqueue code gives it a PointInTimeReached condition whose value is DateTime.Now plus two seconds, written as ticks. The purpose is to hold the event so that later Modify and StateChange events can attach to it as children. The mechanism is sound, but the length of the window is a literal inside the enqueue branch, and the constructor takes only the four access objects. Nobody who creates the processor can influence it.

Two seconds is a compromise between gathering followers and reacting promptly, and the right balance depends on how quickly the source emits related events. That is knowledge the host has and this class does not, so the value belongs with the creator of the processor. The default should stay as it is, because the present figure is what existing installations run with.

I want the choice to be a constructor argument, not a settable property. The wait is stamped onto each event when it is enqueued, so changing it midway would leave a queue with events stamped under different rules, and a setter would also raise the question of locking. A readonly field set once avoids both. The other access objects are handled in the same way, so it fits the class.

A single constructor with an optional parameter is tempting, but a TimeSpan of two seconds is not a compile-time constant in C#. I would need a nullable value or a bare number of seconds, and the latter loses the unit. A second constructor that takes a TimeSpan is clearer, with the four-argument one delegating to it and passing the two-second default. The service host constructs the processor with exactly those four arguments, so that call keeps compiling and keeps the same wait.

Zero needs its own treatment. The time check is now > triggerPoint, a strict comparison. If a zero wait were stamped like any other, the trigger would equal the enqueue instant, and a check that reads the same clock value would answer false. The event would then miss a pass for no good reason. With zero I set the condition type to None instead, which the check treats as always allowed. Setting it explicitly also matches the present branch, which overwrites whatever condition type the incoming Modify carried.

Take a parentless Modify enqueued at 12:00:00.000. Under the present lines its trigger is 12:00:02.000: a check at 12:00:01.500 refuses it, a check at exactly 12:00:02.000 still refuses it, and the next later clock value lets it through. Built with the four arguments, the processor gives the same answers afterwards, since adding a TimeSpan of two seconds yields the same trigger. Built with 500 milliseconds, the trigger becomes 12:00:00.500, so the check at 12:00:01.500 passes. Built with zero, the event has no time condition and passes even at 12:00:00.000.

A negative wait has no sensible meaning. It would merely put the trigger in the past and act as an obscure spelling of zero, so I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. I set no upper limit. An absurdly large span such as TimeSpan.MaxValue would overflow the date arithmetic when a Modify is enqueued, and I accept that because any ceiling I picked would be arbitrary. Two comments state the two-second figure as fact, one beside the time check and one beside the stamping, and both have to speak of the configured delay instead.

Tests should pin down four things. The four-argument constructor leaves a fresh parentless Modify waiting. A zero wait makes QueueRequiresProcessing true straight after enqueueing. A short positive wait holds the event and then releases it. A negative wait throws at construction. A parentless StateChange should also be checked under a long wait, since it must still be queued without any time condition.

@@ -31,6 +31,16 @@
         /// is _lock.
         /// </summary>
         private const string LockName = "DatabaseLock";
+
+        /// <summary>
+        /// The delay for Modify events when the creator of the processor does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultModifyDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a Modify event with no queued parent waits before it may be processed.
+        /// </summary>
+        private readonly TimeSpan _modifyDelay;
         private readonly DeviceAccess.DeviceEntity _deviceAccess;
         private readonly EventQueueAccess.DeviceEventEntity _deviceEventAccess;
         private readonly DataCollection.DataSourceAccess.DataSourceEntity _dataSourceAccess;
@@ -56,8 +66,24 @@
         private readonly List<NativeEntityEvent> _queue = new List<NativeEntityEvent>(40);
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Creates a processor that uses the default delay of two seconds for Modify events.
+        /// </summary>
         public ExternalEventProcessor(DeviceAccess.DeviceEntity deviceAccess, EventQueueAccess.DeviceEventEntity deviceEventAccess, DataCollection.DataSourceAccess.DataSourceEntity dataSourceAccess, DataCollection.DataSourceAccess.DataSourceValueEntity dataSourceValueAccess)
-        {
+            : this(deviceAccess, deviceEventAccess, dataSourceAccess, dataSourceValueAccess, DefaultModifyDelay)
+        {
+        }
+
+        /// <summary>
+        /// The modify delay is how long a Modify event with no queued parent waits for related
+        /// events. Zero makes such an event processable at once; a negative delay throws.
+        /// </summary>
+        public ExternalEventProcessor(DeviceAccess.DeviceEntity deviceAccess, EventQueueAccess.DeviceEventEntity deviceEventAccess, DataCollection.DataSourceAccess.DataSourceEntity dataSourceAccess, DataCollection.DataSourceAccess.DataSourceValueEntity dataSourceValueAccess, TimeSpan modifyDelay)
+        {
+            if (modifyDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("modifyDelay", modifyDelay, "The delay for Modify events must not be negative.");
+
+            _modifyDelay = modifyDelay;
             _deviceAccess = deviceAccess;
             _deviceEventAccess = deviceEventAccess;
             _dataSourceAccess = dataSourceAccess;
@@ -241,8 +267,8 @@
                         break;
                     case EventProcessingConditionType.PointInTimeReached:
                         // The value is local-time ticks written at enqueue. A Modify stamped at
-                        // enqueue time plus 2 s passes only once DateTime.Now is strictly later
-                        // than that instant.
+                        // enqueue time plus the modify delay passes only once DateTime.Now is
+                        // strictly later than that instant.
                         DateTime triggerPoint = new DateTime(long.Parse(evt.ProcessingConditionValue));
                         DateTime now = DateTime.Now;
                         allowedToProcess = now > triggerPoint;
@@ -346,14 +372,23 @@
                         }
                         else
                         {
-                            // A Modify with no parent waits two seconds, so Modify and StateChange
-                            // events that follow within that window attach to it as children. A
-                            // StateChange with no parent is queued with no condition and becomes
-                            // processable at once.
+                            // A Modify with no parent waits for the modify delay, so Modify and
+                            // StateChange events that follow within that window attach to it as
+                            // children. A StateChange with no parent is queued with no condition
+                            // and becomes processable at once.
                             if (evt.Operation == EntityOperationType.Modify)
                             {
-                                evt.ProcessingConditionType = EventProcessingConditionType.PointInTimeReached;
-                                evt.ProcessingConditionValue = DateTime.Now.AddSeconds(2).Ticks.ToString(CultureInfo.InvariantCulture);
+                                if (_modifyDelay > TimeSpan.Zero)
+                                {
+                                    evt.ProcessingConditionType = EventProcessingConditionType.PointInTimeReached;
+                                    evt.ProcessingConditionValue = DateTime.Now.Add(_modifyDelay).Ticks.ToString(CultureInfo.InvariantCulture);
+                                }
+                                else
+                                {
+                                    // The time check is strict, so a trigger at the current
+                                    // instant could still hold the event back.
+                                    evt.ProcessingConditionType = EventProcessingConditionType.None;
+                                }
                             }
                             _queue.Add(evt);
                             FireEventEnqueued(evt);
